The PRRO v0.3 self-test can pass for the wrong reason. Its blocked-endpoint samples fix environment, host and port together, so a pass does not show that the environment or the host alone gets a configuration refused. A null reference crash during validation also counts as a block. The samples for status -3 and -13 always carry an error text, so a response with only a code is never tried. Each of these rules should be proven by itself, and a crash should be reported as a failure. All present checks must stay.

The self-test guards two decisions that matter: which endpoint configurations are refused, and what kind of result a DPS status code becomes. Both are checked today, but only with samples in which more than one thing could explain the outcome. A check like that stays green after the rule it names has broken, as long as some neighbouring rule still catches the sample.

The production sample shows this best. It sets Environment to "PRODUCTION" but also brings its own host and port 443. Suppose the environment comparison disappeared from the policy: a host or port comparison would probably still throw, and "production endpoint must be blocked" would go on passing. The other sample has Environment "TEST" with a foreign host and a literal port 9443. If the locked port is or ever becomes another number, the port alone could cause the refusal there, and the host rule would go untested.

The remedy is to start from what CreateLockedTestSettings returns and vary one value. With the new production case, host, port and deadline come from the locked settings and only Environment is "PRODUCTION", so if the environment check were gone, validation would complete normally and the self-test would fail. The second new case keeps the locked environment, port and deadline and replaces only the host. I read the values from the locked settings instead of typing them in again, because literals would drift the first time those settings change. I also build fresh PrroDpsSettings objects instead of altering the one I was handed, so nothing depends on whether that object is shared.

The older samples stay. They are realistic wrong configurations, and a policy that lets one of them through is broken whatever the isolated cases say. I am not adding a case for a wrong port alone, or for an odd deadline. The policy probably pins the port too, but the present samples only name the production endpoint and the foreign host as things to block, and I do not want this test to invent a rule for the policy.

ExpectThrows has a similar weakness. Its bare catch returns on anything, so a NullReferenceException from inside the validation is taken as a successful block. That is a crash which happens to stop the call, and it says nothing about the rule. I could demand one specific exception type, but that would tie the helper to how the policy words its refusals, and the helper is deliberately broad. Singling out the null reference is enough: it becomes an InvalidOperationException with the usual prefix and message, a short remark on the cause, and the original as inner exception. An ArgumentException or InvalidOperationException still counts as a block. The summary above the helper says that every type counts, so it has to change as well.

On the classifier side, the -3 sample carries "incorrect hash" and the -13 sample "not registered". A response with a bare status code is a plausible edge case, and it is also the one that shows whether the code alone decides. With StatusCode = -3 and no ErrorMessage, the kind must still be "Uncertain", since a duplicate may hide behind it; with -13 and no text it must still be "PermanentError". Today neither input is tried, so a classifier that leaned on the wording or failed on a missing text would get through. I leave ErrorMessage unset instead of assigning null, because the model may not accept null; whether it then defaults to null or to an empty string still has to be checked, but the expected kind is the same either way.

PrroV04SelfTest runs this test through PrroV03SelfTest.Run(), and that call needs no change. What it can notice is a failure where there used to be silence, if the policy or the classifier does have one of these gaps. That is the intended effect, and the message then names the rule concerned.

No separate test is needed for a file that is itself a test, but it is worth trying each new case once against a deliberately weakened rule. Dropping the environment comparison should trip only the isolated production case if the host or port is still checked, and a forced null reference in the validation should surface with its inner exception intact.

@@ -26,6 +26,20 @@
                 });
             }, "production endpoint must be blocked");
 
+            // Only the environment differs from the locked settings here, so neither the host nor
+            // the port can be what blocks it.
+            var lockedSettings = PrroDpsEndpointPolicy.CreateLockedTestSettings();
+            ExpectThrows(delegate
+            {
+                PrroDpsEndpointPolicy.ValidateTestOnly(new PrroDpsSettings
+                {
+                    Environment = "PRODUCTION",
+                    Host = lockedSettings.Host,
+                    Port = lockedSettings.Port,
+                    DeadlineSeconds = lockedSettings.DeadlineSeconds
+                });
+            }, "production environment must be blocked even with the locked test host");
+
             ExpectThrows(delegate
             {
                 PrroDpsEndpointPolicy.ValidateTestOnly(new PrroDpsSettings
@@ -36,6 +50,18 @@
                     DeadlineSeconds = 20
                 });
             }, "non-DPS test host must be blocked");
+
+            // Only the host differs from the locked settings here.
+            ExpectThrows(delegate
+            {
+                PrroDpsEndpointPolicy.ValidateTestOnly(new PrroDpsSettings
+                {
+                    Environment = lockedSettings.Environment,
+                    Host = "example.invalid",
+                    Port = lockedSettings.Port,
+                    DeadlineSeconds = lockedSettings.DeadlineSeconds
+                });
+            }, "non-DPS host must be blocked even when all other settings are the locked ones");
 
             // Status -3 must stay Uncertain so it is not treated as a final rejection, while -13
             // below must be PermanentError so it is not retried.
@@ -49,6 +75,17 @@
                     new PrroDpsCheckResponse { StatusCode = -13, ErrorMessage = "not registered" }).ResultKind == "PermanentError",
                 "unregistered RRO must not be blindly retried.");
 
+            // The status code alone must decide, also when the response carries no error text.
+            Require(
+                PrroDpsResponseClassifier.ToProviderResult(
+                    new PrroDpsCheckResponse { StatusCode = -3 }).ResultKind == "Uncertain",
+                "ERROR_SAVE without an error text must remain uncertain.");
+
+            Require(
+                PrroDpsResponseClassifier.ToProviderResult(
+                    new PrroDpsCheckResponse { StatusCode = -13 }).ResultKind == "PermanentError",
+                "unregistered RRO without an error text must not be blindly retried.");
+
             // Проверяем константы v0.3 без создания сетевого gRPC-канала.
             Require(PrroV03Constants.OpenShiftLocalNumber == 0, "open shift local number must be zero");
             // int.MaxValue is 2147483647, the largest signed 32-bit value.
@@ -59,13 +96,19 @@
 
         /// <summary>
         /// Unlike the ExpectFailure helpers in the other self-tests, this catches every exception
-        /// type, so any throw counts as the expected block; only normal completion fails the check.
+        /// type, and any throw but a NullReferenceException counts as the expected block. A null
+        /// reference is a crash, not a refusal, so it fails the check as normal completion does.
         /// </summary>
         private static void ExpectThrows(Action action, string message)
         {
             try
             {
                 action();
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidOperationException(
+                    "PRRO v0.3 self-test failed: " + message + " (null reference instead of a refusal)", ex);
             }
             catch
             {
